Only zip archives are driven through the filer window in the archive tests. Plain tar, gzip tar and bzip2 tar archives are opened only through the driver directly. So nothing covers what a user sees with a tar in the window: the title, the folder tree, the list columns, the status totals, extract all, extract selected, the tree-menu extracts and the viewer hand-off.

A tar file could open in the driver and still go wrong in the window without any test failing. Each of the three tar kinds should go through the same window steps as the zip and give the same results.

The zip tests cover a full path through the running window. The archive is opened and the title and menu bar are waited on. Then the test checks the tree nodes and status texts, lists /docs/ and the all-files node, extracts everything with and without the extra folder, extracts a selection flat, extracts from the tree menu and double-clicks a row to reach the viewer. The tar family is handled only at the driver level: an "n.tgz" with nested folders and an "n.tar.bz2" with one file are opened with CArchive_Driver and queried there. Everything above the driver has only ever seen a zip. That includes the background open, the title text, the status formatting, the extract commands and the viewer launch.

That is a real gap. The window builds its title from the file name and fills its list from entries whose sizes and times come from the archive reader. It also extracts through whatever stream the reader gives. A gzip or bzip2 tar is read as one compressed stream, unlike a zip with per-entry data. So the window-level flow is where a tar-specific fault would show. A test that stops at the driver would not catch a title that drops ".bz2" or a status total that counts wrong for tar entries.

I want each tar kind to go through the same steps as the zip and be checked against the same expected values. The cleanest way to get three kinds per step is an xUnit theory fed by one shared data set. That set is a public static TheoryData of file name and compression: "n.tar" with CompressionType.None, "n.tgz" with GZip and "n.tar.bz2" with BZip2. These names match the extensions the driver tests already use. A plain tar is the one not yet touched anywhere, and it belongs in the set too.

For the tars to be compared with the zip, they need the same contents. A small private helper builds a tar through Ui.MakeArchive with the three entries the file header documents for Ui.MakeZip: a.txt, docs/c.txt and docs/sub/b.txt. Then every expected value carries over unchanged. The sizes are 13, 18 and 22 bytes, so the folder line for /docs/ is "フォルダ 1 file, 18 byte" and Select All gives "選択 3 file, 53 byte". I update the header comment so it says the tar archives hold those same entries and go through the same window steps.

I considered turning the existing zip tests into theories that include the zip. I decided against it. The zip open test works through the File > Open dialog and checks its filter list. The browsing and extract tests start from Ui.MakeZip, not Ui.MakeArchive. Folding them together would rewrite checks that are fine as they stand. Keeping the zip tests and adding a tar theory next to each one keeps every existing assertion exactly where it was.

For opening, the tar theory drops the file on the window instead of using the dialog. The drop path is already exercised for the refused text file, and it starts the same open. The wait condition is the title equal to the whole file name plus " - 書庫ふぁいら", with the menu bar enabled again. For "n.tgz" that is "n.tgz - 書庫ふぁいら". For "n.tar.bz2" the title has to keep both extensions. The title starts as the bare "書庫ふぁいら", so the condition cannot be met before the open finishes.

After the open, the theory checks the same things as the zip test:
- the two top nodes;
- /docs/sub/ keyed by full path under /docs/ and shown as "sub";
- the status starting with "圧縮後/圧縮前 " and containing " / 53 byte, 圧縮率 ";
- the three extract commands enabled.

For browsing, the theory selects /docs/ and expects a single row named /docs/c.txt. It checks name, type and size in the first three columns, the time and folder in the last two, and a Tag that leads back to the entry's full path. The time is the literal "2020/01/02 03:04:06" that the zip row shows. The driver test already asserts that a tar entry extracts with Ui.EntryTime as its last write time, so the listed time should be the same. The ratio column is the one I do not pin for the tars. A plain tar has no per-entry compression, so what it reports as packed size can differ from a zip's. The existing " %" check stays on the zip test. The all-files list must be the three names in path order. "選択 0 file, 0 byte" must turn into "選択 3 file, 53 byte" after Select All.

Extract all is the most likely place for a difference, because the default names a folder after the archive. The zip case writes out1/t.zip/docs/sub/b.txt. So for the tar kinds I expect out1/n.tar/..., out1/n.tgz/... and out1/n.tar.bz2/.... The whole file name is used, as the zip's "t.zip" shows. With bExtractAllFilesCreateFolder turned off, the same files land straight in out2. Both states are checked, as in the zip test.

Extract selected uses the same rows as the zip test, rows 1 and 2 of the all-files list, and expects exactly b.txt and c.txt side by side in the output folder. For the tars I also check c.txt's text as well as b.txt's. Reading two entries that sit back to back in a compressed stream is where a reader mistake would mix data up. The no-selection message is already pinned by the zip test and does not depend on the archive kind, so the tar theory goes straight to a selection.

The tree menu theory selects /docs/ and runs both context-menu commands. Including subfolders gives out1/docs/c.txt and out1/docs/sub/b.txt. Current folder only gives out2/docs/c.txt and leaves out2/docs/sub absent.

The viewer test needs more care, because its setup is long. It writes a shell script, marks it executable, writes the settings, opens an archive holding "a b.txt", double-clicks and then waits for the printed path. I move that body into a private static helper that takes the archive's file name, ArchiveType and CompressionType. The zip Fact then calls it with "t.zip", Zip and Deflate, exactly the values it hard-codes today. A tar theory calls it with Tar and each compression. The helper keeps its own Ui.Run, so the body keeps its indentation and comments. The only line that changes inside it is the one building the archive, which now takes the passed name, type and compression. Every assertion of the zip test still runs in the same order: the path ending in "a b.txt", and the file at that path holding "data of a b.txt".

There are some edge cases to keep in mind. Ui.Settings is called inside the helper before the window starts, as now, so the viewer list is read at start-up for every kind. The entry "a b.txt" sits at the tar's root, and the window starts with a list that the zip test already indexes at row 0, so the same row applies. The tar writer with CompressionType.None gives an uncompressed tar, which the open must recognise by content as it does the others.

These tests pin down that every tar kind gives the same title pattern, tree, totals, list columns, extract layout and viewer path as the zip. Any difference in how the window treats a tar then fails by name and kind in the theory output.

@@ -4,7 +4,9 @@
  * files and viewer hand-off that result. A few tests call CArchive_Driver directly for the folder
  * tree, row colours and extract arguments, and one reaches the private IsPathInDirectory by
  * reflection. The archive from Ui.MakeZip is expected to hold a.txt, docs/c.txt and
- * docs/sub/b.txt, each containing "data of " plus its own path.
+ * docs/sub/b.txt, each containing "data of " plus its own path. The tar archives, plain, gzip and
+ * bzip2, hold the same three entries and go through the same window steps as the zip: drop,
+ * browse, extract all, extract selected, the tree menu and the viewer.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,26 @@
 		private static string Text(string strFile)
 		{
 			return File.ReadAllText(strFile);
+		}
+
+		/// <summary>
+		/// The tar kinds taken through the window: a file name for each and the compression its
+		/// extension calls for.
+		/// </summary>
+		public static TheoryData<string, CompressionType> TarKinds => new TheoryData<string, CompressionType>
+		{
+			{ "n.tar", CompressionType.None },
+			{ "n.tgz", CompressionType.GZip },
+			{ "n.tar.bz2", CompressionType.BZip2 },
+		};
+
+		/// <summary>
+		/// Builds a tar, plain or compressed, holding the same three entries as Ui.MakeZip, so the
+		/// tar tests can expect the same names, sizes and texts as the zip ones.
+		/// </summary>
+		private static string MakeTar(string dir, string strName, CompressionType compression)
+		{
+			return Ui.MakeArchive(dir, strName, ArchiveType.Tar, compression, "a.txt", "docs/c.txt", "docs/sub/b.txt");
 		}
 
 		[Fact]
@@ -63,6 +85,35 @@
 				Assert.StartsWith("圧縮後/圧縮前 ", Ui.Status(form, 2).Text);
 				// 53 bytes is the original size of all three entries: 13 for a.txt, 18 for
 				// docs/c.txt and 22 for docs/sub/b.txt.
+				Assert.Contains(" / 53 byte, 圧縮率 ", Ui.Status(form, 2).Text);
+				Assert.True(Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_Arc_Thaw").Enabled);
+				Assert.True(Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_Select_Thaw").Enabled);
+				Assert.True(Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_Select_Open").Enabled);
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(TarKinds))]
+		public void A_dropped_tar_opens_like_a_zip(string strName, CompressionType compression)
+		{
+			Ui.Run(dir =>
+			{
+				string strTar = MakeTar(dir, strName, compression);
+				Form_FilerMain form = Ui.StartFiler();
+
+				// Dropping the tar starts the same open as File > Open; it has finished once the
+				// title names the whole file name, extensions and all, and the menu bar is back on.
+				Ui.Drop(form, strTar);
+				Ui.WaitFor(() => form.Text == strName + " - 書庫ふぁいら" && form.MainMenuStrip.Enabled, "the open");
+
+				TreeView tree = Ui.Find<TreeView>(form, "frmTreeView");
+				// The folders come from the entry paths alone, as in the zip: two top nodes, and
+				// /docs/sub/ below /docs/ showing only "sub".
+				Assert.Equal(new[] { "[全てのファイル]", "[ルート]" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal("/docs/sub/", tree.Nodes[1].Nodes["/docs/"].Nodes[0].Name);
+				Assert.Equal("sub", tree.Nodes[1].Nodes["/docs/"].Nodes[0].Text);
+				// The original sizes add up to the same 53 bytes whatever compression the tar has.
+				Assert.StartsWith("圧縮後/圧縮前 ", Ui.Status(form, 2).Text);
 				Assert.Contains(" / 53 byte, 圧縮率 ", Ui.Status(form, 2).Text);
 				Assert.True(Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_Arc_Thaw").Enabled);
 				Assert.True(Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_Select_Thaw").Enabled);
@@ -132,6 +183,38 @@
 			});
 		}
 
+		[Theory]
+		[MemberData(nameof(TarKinds))]
+		public void Browsing_a_tar_lists_a_folder_or_all_files_as_for_a_zip(string strName, CompressionType compression)
+		{
+			Ui.Run(dir =>
+			{
+				Form_FilerMain form = Ui.StartFilerWith(MakeTar(dir, strName, compression));
+				ListView list = Ui.Find<ListView>(form, "frmListView");
+
+				// /docs/ lists c.txt alone with its name, type, size, time and folder columns, and
+				// the row's Tag leads back to the entry. The ratio column is left to the zip test.
+				Ui.Select(form, "/docs/");
+				ListViewItem item = list.Items.Cast<ListViewItem>().Single();
+				Assert.Equal("選択フォルダ  /docs/", Ui.Find<Label>(form, "frmLabel_CurrentDirectory").Text);
+				Assert.Equal("フォルダ 1 file, 18 byte", Ui.Status(form, 1).Text);
+				Assert.Equal("/docs/c.txt", item.Name);
+				string[] strColumns = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+				Assert.Equal(new[] { "c.txt", "txt ファイル", "18" }, strColumns.Take(3));
+				Assert.Equal(new[] { "2020/01/02 03:04:06", "/docs/" }, strColumns.Skip(5));
+				Assert.Equal("/docs/c.txt", ((ARCHIVE_FILE) item.Tag).strFullPath);
+
+				// The all-files node lists the three entries in path order, and Select All adds
+				// them up to 53 bytes.
+				Ui.Select(form, "*");
+				Assert.Equal(new[] { "/a.txt", "/docs/c.txt", "/docs/sub/b.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Name));
+				Assert.Equal("選択 0 file, 0 byte", Ui.Status(form, 0).Text);
+
+				Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_SelectAll").PerformClick();
+				Assert.Equal("選択 3 file, 53 byte", Ui.Status(form, 0).Text);
+			});
+		}
+
 		[Fact]
 		public void Extract_all_goes_into_a_folder_named_after_the_archive_or_straight_into_the_chosen_one()
 		{
@@ -148,6 +231,29 @@
 
 				// Turning bExtractAllFilesCreateFolder off drops that extra folder and puts docs
 				// and a.txt straight into the chosen one.
+				Ui.Config(form).pcExtract.bExtractAllFilesCreateFolder = false;
+				Ui.ExtractTo(form, extractAll.PerformClick, Path.Combine(dir, "out2"));
+				Assert.Equal("data of docs/sub/b.txt", Text(Path.Combine(dir, "out2", "docs", "sub", "b.txt")));
+				Assert.Equal("data of a.txt", Text(Path.Combine(dir, "out2", "a.txt")));
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(TarKinds))]
+		public void Extract_all_from_a_tar_goes_into_a_folder_named_after_it_or_into_the_chosen_one(string strName, CompressionType compression)
+		{
+			Ui.Run(dir =>
+			{
+				Form_FilerMain form = Ui.StartFilerWith(MakeTar(dir, strName, compression));
+				ToolStripItem extractAll = Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_Arc_Thaw");
+
+				// The extra folder takes the whole file name, as "t.zip" does for the zip, so
+				// "n.tar.bz2" keeps both of its extensions.
+				Ui.ExtractTo(form, extractAll.PerformClick, Path.Combine(dir, "out1"));
+				Assert.Equal("data of docs/sub/b.txt", Text(Path.Combine(dir, "out1", strName, "docs", "sub", "b.txt")));
+				Assert.Equal("data of a.txt", Text(Path.Combine(dir, "out1", strName, "a.txt")));
+
+				// With bExtractAllFilesCreateFolder off, docs and a.txt go straight into out2.
 				Ui.Config(form).pcExtract.bExtractAllFilesCreateFolder = false;
 				Ui.ExtractTo(form, extractAll.PerformClick, Path.Combine(dir, "out2"));
 				Assert.Equal("data of docs/sub/b.txt", Text(Path.Combine(dir, "out2", "docs", "sub", "b.txt")));
@@ -186,6 +292,29 @@
 			});
 		}
 
+		[Theory]
+		[MemberData(nameof(TarKinds))]
+		public void Extract_selected_from_a_tar_puts_the_files_flat(string strName, CompressionType compression)
+		{
+			Ui.Run(dir =>
+			{
+				Form_FilerMain form = Ui.StartFilerWith(MakeTar(dir, strName, compression));
+				ToolStripItem extract = Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_Select_Thaw");
+				Ui.Select(form, "*");
+
+				ListView list = Ui.Find<ListView>(form, "frmListView");
+				// Rows 1 and 2 are /docs/c.txt and /docs/sub/b.txt; they come out side by side
+				// with no folders, each holding its own data and not its neighbour's.
+				list.Items[1].Selected = true;
+				list.Items[2].Selected = true;
+				string strOut = Path.Combine(dir, "out");
+				Ui.ExtractTo(form, extract.PerformClick, strOut);
+				Assert.Equal(new[] { "b.txt", "c.txt" }, Directory.GetFileSystemEntries(strOut).Select(Path.GetFileName).OrderBy(s => s));
+				Assert.Equal("data of docs/sub/b.txt", Text(Path.Combine(strOut, "b.txt")));
+				Assert.Equal("data of docs/c.txt", Text(Path.Combine(strOut, "c.txt")));
+			});
+		}
+
 		[Fact]
 		public void The_tree_menu_extracts_a_folder_with_or_without_its_subfolders()
 		{
@@ -208,8 +337,46 @@
 			});
 		}
 
+		[Theory]
+		[MemberData(nameof(TarKinds))]
+		public void The_tree_menu_extracts_a_tar_folder_with_or_without_its_subfolders(string strName, CompressionType compression)
+		{
+			Ui.Run(dir =>
+			{
+				Form_FilerMain form = Ui.StartFilerWith(MakeTar(dir, strName, compression));
+				ContextMenuStrip menu = Ui.Find<TreeView>(form, "frmTreeView").ContextMenuStrip;
+				Ui.Select(form, "/docs/");
+
+				// As for the zip, both commands keep docs as a folder in the output, and only the
+				// one including subfolders brings docs/sub/b.txt.
+				Ui.ExtractTo(form, menu.Items["frmTreeView_Menu_Select_Thaw_Include_SubFolder"].PerformClick, Path.Combine(dir, "out1"));
+				Assert.Equal("data of docs/c.txt", Text(Path.Combine(dir, "out1", "docs", "c.txt")));
+				Assert.Equal("data of docs/sub/b.txt", Text(Path.Combine(dir, "out1", "docs", "sub", "b.txt")));
+
+				Ui.ExtractTo(form, menu.Items["frmTreeView_Menu_Select_Thaw_Only_CurrentFolder"].PerformClick, Path.Combine(dir, "out2"));
+				Assert.Equal("data of docs/c.txt", Text(Path.Combine(dir, "out2", "docs", "c.txt")));
+				Assert.False(Directory.Exists(Path.Combine(dir, "out2", "docs", "sub")));
+			});
+		}
+
 		[Fact]
 		public void Double_click_hands_the_extracted_file_to_the_first_viewer()
+		{
+			CheckViewerHandOff("t.zip", ArchiveType.Zip, CompressionType.Deflate);
+		}
+
+		[Theory]
+		[MemberData(nameof(TarKinds))]
+		public void Double_click_in_a_tar_hands_the_extracted_file_to_the_first_viewer(string strName, CompressionType compression)
+		{
+			CheckViewerHandOff(strName, ArchiveType.Tar, compression);
+		}
+
+		/// <summary>
+		/// Sets a shell script up as the only viewer, opens an archive of the given name and kind
+		/// holding "a b.txt", double-clicks that row and checks the path the script was given.
+		/// </summary>
+		private static void CheckViewerHandOff(string strName, ArchiveType type, CompressionType compression)
 		{
 			Ui.Run(dir =>
 			{
@@ -223,7 +390,7 @@
 					"</FilePath></ViewerApplication></ViewerApplications></Open></Config>");
 				// The entry name holds a space, which checks that the whole extracted path arrives
 				// as the script's single first argument.
-				Form_FilerMain form = Ui.StartFilerWith(Ui.MakeArchive(dir, "t.zip", ArchiveType.Zip, CompressionType.Deflate, "a b.txt"));
+				Form_FilerMain form = Ui.StartFilerWith(Ui.MakeArchive(dir, strName, type, compression, "a b.txt"));
 				ListView list = Ui.Find<ListView>(form, "frmListView");
 				list.Items[0].Selected = true;
 
